The ceiling spikes can only be released from the first four entries of the spike array. A level with five or more spikes never drops the extra ones. A level with fewer than four throws an index error on every frame once one message too many arrives. After the fourth release, a further message leaves the internal flag set, so the counter climbs every frame while nothing happens. Designers should be able to put any number of spikes in the array and have them fall in order, one per message. Messages that arrive after every spike has fallen should simply do nothing.

Today Update checks the fracture flag and picks one of four branches on num, for num equal to 1, 2, 3 or 4. Each branch does the same work on a different fixed index. It adds a Rigidbody, freezes Z, sets mass 5 and angular drag 6, retags the spike "Dangerous", sets drag 3 and clears fracture. After the branch chain, num++ runs whenever fracture was set on entry. The release count is therefore written into the code as four literal indices, not taken from the array.

That causes two faults. If the array is shorter than four, a message that arrives after the last spike has fallen reaches a branch that indexes past the end. Take the three-spike ceiling that the program builds elsewhere. The fourth message hits the num == 4 branch, and fracSpike[3] throws IndexOutOfRangeException before fracture is cleared and before num++. The flag stays true, so the same exception fires again on every frame. If the array is longer than four, entries from index 4 on are never touched. Once num reaches 5, a true message matches no branch. Nothing clears the flag, and num++ then runs on every frame indefinitely, as the trailing comment admits.

The fix is one generic release step indexed by num - 1 and bounded by fracSpike.Length. I keep num as the 1-based counter it is now, so "num becomes 2 after the first release" stays true, and the header comment barely changes. I could have added a fifth and sixth branch or a hard upper limit. That only moves the ceiling and keeps the out-of-range crash for short arrays. Putting the bound on the array length removes both problems at once.

I also move the clearing of fracture to the top of the flagged path so it happens on every pass, whether or not a spike is left. That is what makes extra messages harmless. The flag is consumed and the counter does not run away. num++ moves inside the bounded branch, so it only advances when a spike really falls. num then settles at fracSpike.Length + 1 and stays there. A message that arrives while the flag is already set still causes only one release, as now, because the flag is a bool, not a queue.

Inside the branch I keep the calls as they are: AddComponent<Rigidbody>() followed by GetComponent<Rigidbody>() for each property. I do not switch to the return value of AddComponent. If a spike already carries a Rigidbody, AddComponent would not return a usable new one. GetComponent keeps today's behaviour of configuring whatever body is there. The order of the property writes also stays the same, with the tag set between angular drag and drag. A local variable for the current spike replaces the four repeated literal indices.

Here are two worked examples. With a three-entry array and four true messages, the present code releases fracSpike[0], [1] and [2]. The fourth message then throws on fracSpike[3] every frame, with num stuck at 4. The new code releases the same three spikes with num ending at 4. The fourth message clears fracture, fails the check num <= 3, and leaves everything alone. With a five-entry array and five messages, the present code releases four spikes and then spins num upward forever on the fifth. The new code releases fracSpike[4] on the fifth message and stops with num at 6.

A FracturedSpike(false) message still just clears the flag, since that method is untouched. An empty array now makes every message a no-op, where today the first message would throw on fracSpike[0]. The header comment's line saying the array needs at least four entries is now false, so I replace it with a statement that any count works and that surplus messages are ignored. The inline comment about each branch clearing fracture and the trailing comment about num rising past 5 both describe the old structure, so I rewrite them to match.

A test should pin down three things. Each message releases exactly the next spike in array order, with the Rigidbody settings and the "Dangerous" tag. A three-spike ceiling given four or more messages throws nothing and changes no further object. An array longer than four releases its fifth entry on the fifth message.

@@ -3,7 +3,8 @@
  * arrives. Each release adds a Rigidbody with Z frozen, mass 5, angular drag 6 and drag 3, and
  * retags the spike "Dangerous". The next Update then clears the flag and advances num. For
  * example, the first message releases fracSpike[0] and num becomes 2, and the second releases
- * fracSpike[1]. The array needs at least four entries for four messages.
+ * fracSpike[1]. The array may hold any number of spikes; once every spike has been released,
+ * further messages are ignored.
  */
 using UnityEngine;
 
@@ -16,51 +17,21 @@
     {
         if (fracture)
         {
-            // Each branch clears fracture itself. That is why num++ below runs once per message
-            // rather than once per frame.
-            if (num == 1)
+            // The flag is cleared on every pass, so each message releases at most one spike
+            // and num advances once per release rather than once per frame.
+            fracture = false;
+            // Once every spike in fracSpike has been released, further messages do nothing.
+            if (num <= fracSpike.Length)
             {
-                fracSpike[0].AddComponent<Rigidbody>();
-                fracSpike[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                fracSpike[0].GetComponent<Rigidbody>().mass = 5f;
-                fracSpike[0].GetComponent<Rigidbody>().angularDrag = 6f;
-                fracSpike[0].tag = "Dangerous";
-                fracSpike[0].GetComponent<Rigidbody>().drag = 3;
-                fracture = false;
+                GameObject spike = fracSpike[num - 1];
+                spike.AddComponent<Rigidbody>();
+                spike.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
+                spike.GetComponent<Rigidbody>().mass = 5f;
+                spike.GetComponent<Rigidbody>().angularDrag = 6f;
+                spike.tag = "Dangerous";
+                spike.GetComponent<Rigidbody>().drag = 3;
+                num++;
             }
-            else if (num == 2)
-            {
-                fracSpike[1].AddComponent<Rigidbody>();
-                fracSpike[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                fracSpike[1].GetComponent<Rigidbody>().mass = 5f;
-                fracSpike[1].GetComponent<Rigidbody>().angularDrag = 6f;
-                fracSpike[1].tag = "Dangerous";
-                fracSpike[1].GetComponent<Rigidbody>().drag = 3;
-                fracture = false;
-            }
-            else if (num == 3)
-            {
-                fracSpike[2].AddComponent<Rigidbody>();
-                fracSpike[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                fracSpike[2].GetComponent<Rigidbody>().mass = 5f;
-                fracSpike[2].GetComponent<Rigidbody>().angularDrag = 6f;
-                fracSpike[2].tag = "Dangerous";
-                fracSpike[2].GetComponent<Rigidbody>().drag = 3;
-                fracture = false;
-            }
-            else if (num == 4)
-            {
-                fracSpike[3].AddComponent<Rigidbody>();
-                fracSpike[3].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
-                fracSpike[3].GetComponent<Rigidbody>().mass = 5f;
-                fracSpike[3].GetComponent<Rigidbody>().angularDrag = 6f;
-                fracSpike[3].tag = "Dangerous";
-                fracSpike[3].GetComponent<Rigidbody>().drag = 3;
-                fracture = false;
-            }
-            // After the fourth release num is 5, and no branch matches. A further true message
-            // then leaves fracture set, so num keeps rising every frame while no spike changes.
-            num++;
         }
     }
 
